Crash reports are uploaded in report ID order, which is effectively random with respect to when they were captured. A pass often stops early, at the first transient failure or when the exit-time timeout fires. When that happens, the oldest reports, which are also the first to be evicted by the 30-day retention rule, can keep losing their turn. Replay should send the oldest captures first.

Today ReplayAsync walks `ReportDirectories().ToList()`, which is ordered ordinally by folder name, and the folder name is the report ID, an N-format GUID. The comment above the loop already says the order is "not by capture time". Each folder's metadata is read only when the loop reaches it. The pass returns as soon as an upload hits an HttpRequestException, a non-success status, or a refused credential. Cancellation also ends it, and the exit path runs replay under a 30-second CancellationTokenSource. So which reports get through in a short or failing pass depends on how their GUIDs sort.

That matters because eviction works the other way: it removes the oldest CapturedAt first and drops anything past 30 days. Suppose one report has an ID starting "0a" and was captured 2 days ago, and another starts "f3" and was captured 20 days ago. Under the present order, "0a" goes first, and if the server then answers 503 the pass stops and "f3" waits for another pass while it ages toward eviction. I want "f3" sent first in that case.

The loop needs each report's CapturedAt before it can sort, so I will read all metadata up front into a list of (directory, report) pairs and then iterate that list ordered by `Report.CapturedAt`. Enumerable.OrderBy is stable and the input is already in ordinal ID order, so reports with equal CapturedAt keep the ID order they have today. The materialised list also takes over the job the ToList snapshot did, since uploads delete folders during the loop. I prefer this to sorting the directories by creation time, because EnforceLimits already treats CapturedAt as the report's age, and replay should agree with eviction about what "oldest" means. Unreadable metadata is still logged with the same message and skipped. The filter on service and owner, the request building, and the status handling stay exactly as they are, now reading `report` and `directory` from the tuple.

Some behaviour does shift. Every unreadable report is now logged at the start of the pass, before any upload. Previously only those the loop reached before an early return were logged. A report whose metadata lacks CapturedAt probably deserialises to the default value and therefore sorts first, which is the same treatment EnforceLimits gives it. Reports for other services or owners are still read and skipped without being sent. Metadata reads happen under the queue lock as before, so nothing else can delete a folder between reading and sending. I will also update the ReplayAsync summary and the loop comment so they state the new order.

A test should capture two reports whose IDs sort opposite to their CapturedAt values. It should use a handler that records the upload order and fails after the first request, then assert that the older capture was sent and deleted and the newer one is still queued. A second case with equal CapturedAt values should pin the ordinal ID tie-break.

@@ -91,20 +91,26 @@
     /// <summary>
     /// One upload pass over the queue under the queue lock; when another helper holds it, the
     /// pass is a TransientFailure. Only reports for the credential's service whose owner is unset
-    /// or the credential's user are sent; the others stay queued. An uploaded report leaves the
-    /// queue. A rejected credential defers the rest, and any other failure keeps the queue.
+    /// or the credential's user are sent; the others stay queued. Reports go out oldest CapturedAt
+    /// first, ties in report ID order, so that a pass cut short still sends the reports nearest to
+    /// eviction. An uploaded report leaves the queue. A rejected credential defers the rest, and
+    /// any other failure keeps the queue.
     /// </summary>
     internal async Task<ReplayOutcome> ReplayAsync(CrashCredential credential, HttpClient client, CancellationToken token)
     {
         using var gate = TryAcquire();
         if (gate is null) return ReplayOutcome.TransientFailure;
-        // ToList snapshots the list because successful uploads delete folders inside the loop. The
-        // order is ordinal by report ID, not by capture time.
-        foreach (string directory in ReportDirectories().ToList())
-        {
-            QueuedReport report;
-            try { report = ReadMetadata(directory); }
-            catch (Exception ex) when (ex is IOException or JsonException) { log("Queue metadata unreadable; report skipped: " + ex.GetType().Name); continue; }
+        // Metadata is read up front so that the pass can send the oldest captures first. The list
+        // also snapshots the queue because successful uploads delete folders inside the loop.
+        // OrderBy is stable, so reports captured at the same moment keep the ordinal report ID order.
+        var queued = new List<(string Directory, QueuedReport Report)>();
+        foreach (string directory in ReportDirectories())
+        {
+            try { queued.Add((directory, ReadMetadata(directory))); }
+            catch (Exception ex) when (ex is IOException or JsonException) { log("Queue metadata unreadable; report skipped: " + ex.GetType().Name); }
+        }
+        foreach (var (directory, report) in queued.OrderBy(item => item.Report.CapturedAt))
+        {
             // A missing base URL becomes '', which never parses as absolute, so such reports match
             // no credential.
             if (!SameService(report.ApiBaseUrl ?? "", credential.ApiBaseUrl) || (report.OwnerUserId is not null && report.OwnerUserId != credential.UserId)) continue;
